Only some characters ignore touches on the HUD strip at the top of the screen. BabyChicken's taps and the hold-steering of OldChicken and ChickenInASheep are blocked there. Every other input still reacts to it: the left/right taps most characters steer with, PixelatedChicken's double taps, PartyChicken's double-tap hop and RainbowChicken's swipe dive. So pressing something in the HUD can also move or hop the chicken. Every touch input of every character, steering or special, should ignore the HUD strip. BabyChicken should still also ignore the opposite screen half.

Each character's touch inputs are built through a few helpers. `Detector<T>` adds the detector component and gives it a cooldown `TimeDispatcher`. Two wrappers go further and give it `InputBlockBoxes`. `ScreenTap`, which only BabyChicken uses, blocks `Hud` and the other screen half. `Hold` blocks `Hud` alone. Every other path calls `Detector` directly or through `TapTwice`, and none of them sets block boxes. That covers the default steering taps, PixelatedChicken's double taps, PartyChicken's `DoubleTap` hop and RainbowChicken's `Swipe`.

`Hud` is the box from 0.9 to 1 of the screen height across the full width. Whether the strip blocks a press therefore depends on which helper built the detector, not on anything the character means to do. That is an accident of the composition. The header comment even states the HUD block for BabyChicken alone.

Here is a concrete case. Take a default character and a tap at (0.3, 0.95), with the chicken to the right of x 0.3. `LeftHalfScreenTap` has no block boxes, so the tap probably fires `MidAirPushLeft` or `PlatformPushLeft`, and the chicken moves. BabyChicken given the same tap ignores it, because `Hud` is among its block boxes. A second case: PartyChicken double taps at (0.8, 0.95) while on a platform. Today the `DoubleTapHop` trigger pushes it up, since its `DoubleTap` blocks nothing. With the change, both taps land in `Hud` and nothing happens.

The fix belongs where every detector passes through, which is `Detector<T>`. It will always start the block list with `Hud`. It also takes extra boxes as a trailing `params Box[]` argument, so a caller can add more regions without reaching into the component afterwards. `ScreenTap` then reduces to passing the opposite half. `Hold` no longer needs its own assignment, because `Detector` already gives it `Hud`. `TapTwice` and the direct calls in `Make` get the block for free.

I considered adding the block in `TapTwice` and at each direct call site in `Make` instead. That would repeat the same line in four or five places and leave the next new detector to forget it again. Putting it in the one helper keeps the rule in one spot.

Because the new parameter is `params`, every existing call still compiles unchanged. That includes the lambdas like `go => Detector<LeftHalfScreenTap>(go, 0.1f)` and the method groups `Hold<HoldPressLeftScreen>` and `TapTwice<DoubleTap>`. I build the list locally and assign it, rather than calling `AddRange` on `InputBlockBoxes`. The field may not be typed as a `List<Box>`, and the current code only ever assigns to it. BabyChicken ends up with exactly the list it has today, `Hud` followed by the other half. Its behaviour is unchanged, and so is the holders'.

Edge cases: `Hud` spans the full width, so a steering tap near the top of either half is now ignored for everyone. That is the intent, since the strip is reserved for HUD presses. For the swipe dive, whether a swipe that starts below the strip and ends inside it is blocked probably depends on how `TouchInput` tests its block boxes, which I expect to be against the touch position at detection. The cooldown values and the double-tap buffer of 0.3 are untouched. The header comment needs mending. It currently describes the HUD strip as one of BabyChicken's block boxes, and it should instead state the rule for all inputs.

A test should build each character through `Register` and walk every `PlayerInputTrigger` under the body. It should assert that every `TouchInput` in `PlayerInputs` has `Hud` as the first block box. For BabyChicken it should also check that the second box is the opposite half: 0.5 to 1 on the left-steering detector, 0 to 0.5 on the right. For the other detectors it should check that there is no second box. A touch-level check would also help: a simulated tap at y 0.95 on a default character should set off no push.

@@ -4,11 +4,12 @@
  * the clip stand-in) and under it the effect triggers: gravity pulling it down each physics step, and the steering,
  * one push left and one right for midair and the same for a platform. The movement values are the character's
  * entry in PlayerCharacters.json, which PlayerCharacter reads into the pushes' GameValues.
- * Steering: most characters tap left or right of themselves; BabyChicken taps a screen half (the HUD strip and the
- * other half are block boxes) and holds anywhere in midair to flutter; PixelatedChicken double taps a screen half;
+ * Steering: most characters tap left or right of themselves; BabyChicken taps a screen half (the other half is a
+ * block box) and holds anywhere in midair to flutter; PixelatedChicken double taps a screen half;
  * OldChicken and ChickenInASheep hold a side, pushing again each cooldown; PartyChicken double taps to hop off a
  * platform; RainbowChicken swipes to dive. Specials: AngryChicken's stun boost, and the camera filters of
  * NerdyChicken, RainbowChicken, OldChicken and PixelatedChicken.
+ * No touch input of any character, steering or special, reacts to the HUD strip at the top of the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
 {
     public static class Characters
     {
+        /* The HUD strip across the top of the screen; every detector ignores touches in it. */
         static readonly Box Hud = new Box { XMin = 0, XMax = 1, YMin = 0.9f, YMax = 1 };
 
         public static void Register()
@@ -155,18 +157,20 @@
             return go;
         }
 
-        static T Detector<T>(GameObject go, float coolDown) where T : TouchInput
+        /* A detector that rests `coolDown` after each input and ignores touches on the HUD strip and in any of `blocked`. */
+        static T Detector<T>(GameObject go, float coolDown, params Box[] blocked) where T : TouchInput
         {
             var input = Add<T>(go);
             input.CoolDownTimeDispatcher = Add<TimeDispatcher>(go, ("TimeInterval", coolDown));
+            var boxes = new List<Box> { Hud };
+            boxes.AddRange(blocked);
+            input.InputBlockBoxes = boxes;
             return input;
         }
 
         static TouchInput ScreenTap(GameObject go, Box otherHalf)
         {
-            var tap = Detector<Tap>(go, 0.1f);
-            tap.InputBlockBoxes = new List<Box> { Hud, otherHalf };
-            return tap;
+            return Detector<Tap>(go, 0.1f, otherHalf);
         }
 
         static TouchInput TapTwice<T>(GameObject go) where T : DoubleTap
@@ -179,9 +183,7 @@
 
         static TouchInput Hold<T>(GameObject go) where T : HoldPress
         {
-            var hold = Detector<T>(go, 0.15f);
-            hold.InputBlockBoxes = new List<Box> { Hud };
-            return hold;
+            return Detector<T>(go, 0.15f);
         }
 
         /* The trigger's push of the caster, eased down from full speed; a character's own pushes take their values from its json. */
